A trigger zone can stay occupied forever. If an object is destroyed, deactivated or has its collider disabled while inside, no exit arrives, so onExit and onVacant never fire and isOccupied stays true. A collider whose layer changes while inside is also never released. Doors, alarms and spawners driven by the zone then get stuck.

Such objects should leave like any other, with the usual exit and vacant events, by the next physics step. Each collider should count only once towards its object, however often it enters. Messages for an object that no longer exists should be skipped quietly.

The zone keeps one dictionary, detectedEntities, from an object to the number of its colliders inside. isOccupied is simply whether that dictionary has any entries. Apart from OnDisable, which clears everything, the only way a count goes down is OnTriggerExit, so the whole bookkeeping rests on every enter being matched by exactly one exit.

Unity does not keep that promise. A collider that is destroyed, disabled, or deactivated along with its GameObject while overlapping a trigger sends no OnTriggerExit. The entry for its object then stays with a positive count, the number of objects never gets back to zero, and the vacant event never comes. Later visitors also find a non-zero Count, so the occupied event does not fire for them either. One enemy dying inside the zone is enough to break it for the rest of the scene.

There is a second route to the same stuck state. OnTriggerExit tests detectionLayer against the collider's current layer before it does anything else. If a collider enters on layer 8 with bit 1<<8 set in the mask, and something moves it to layer 9, which is not in the mask, its exit returns early and the count is never lowered. The filter belongs on the way in. On the way out, the only question that matters is whether this collider was counted.

A count alone cannot be repaired, because it does not say which colliders it stands for. A destroyed collider cannot be asked for its attachedRigidbody either, so by the time I notice it has gone I can no longer work out which object it belonged to. The zone therefore has to remember, at entry, each collider and the object it was counted under. I add a dictionary from Collider to GameObject for that and keep detectedEntities as it is, so isOccupied and the tests on Count keep their meaning.

With that record in place, a sweep in FixedUpdate can look at every tracked collider and release those that are destroyed, disabled or inactive in the hierarchy. FixedUpdate suits this because it runs before the physics step, and trigger messages come after that step. An object that vanished since the last step is normally released before new enters arrive, so a newcomer meets an empty zone and the occupied event fires as it should. The price is that isOccupied can lag by up to one fixed step after the object disappears.

I considered OnTriggerStay as a heartbeat, dropping anything that has not reported recently. It is tempting, but a sleeping body may stop sending stay messages, and the zone would then evict something that is sitting quietly inside. Putting a helper component on each entering object to report its OnDisable would be exact for whole objects, but it modifies objects the zone does not own and misses a collider disabled on its own. Checking the colliders directly is simpler and has neither problem.

The sweep and OnTriggerExit should end in the same code, otherwise the two departures will drift apart. I move the body of the exit handler into a ReleaseCollider method that both call. It looks up the recorded object, forgets the collider, and then carries on with the existing decrement. If the collider is not tracked it returns, which also makes a late or duplicate exit harmless: after the sweep has released a collider, a real exit for it finds nothing to do.

The sweep must not release while it is enumerating. With no delay, the events run immediately, and a listener may well disable the zone, which clears the dictionaries in the middle of the loop and makes the enumerator throw. So I collect the gone colliders into a reusable list first and release them afterwards. If a listener does clear the zone halfway through, the remaining colliders are no longer tracked and are skipped.

Entering needs care too. A collider switched off and on again between two sweeps probably enters a second time without having left. Today that would count it twice, and one exit would then leave the count at 1. Checking the record first and returning when the collider is already known keeps it at one. The record itself is written beside the count, after the occupied block, not at the top. With no delay, an onOccupied listener can disable the zone and clear both dictionaries; if the collider had been recorded before that, the object's count would be written afterwards with no collider to release it.

Take a single-collider object on an accepted layer that enters an empty zone and is then destroyed. Under the present lines detectedEntities holds the object with the value 1, nothing lowers it, and isOccupied stays true. Under the new lines the next FixedUpdate finds the collider equal to null, releases it, the count goes from 1 to 0, the exit and vacant events follow, and isOccupied becomes false.

Take a body with two colliders, one of which is disabled while both are inside. The count goes from 2 to 1 in the next sweep and no exit fires, because the other collider is still there. When that one leaves normally the count reaches 0 and the object exits once. In the present lines the same sequence ends with the count at 1 and the object stuck. The layer example works out the same way: the exit on layer 9 is now matched by its record and the layer is not consulted.

Releasing destroyed objects exposes the message side. Each event is paired with SendMessage calls on the object, and sending to a destroyed GameObject throws. That can already happen when a delayed enter outlives its object, but the sweep would make it routine. BroadcastMessage therefore returns when its target is gone, while the UnityEvents still fire because their listeners sit elsewhere. A merely deactivated object still exists, so the call goes out, though Unity does not deliver messages to inactive objects.

Some limits remain. An object that is deactivated, moved away and reactivated before the next sweep looks healthy again, and if Unity sends no exit for it the zone still believes it is inside. A pool that recycles within one frame could do this, so it is worth checking how the project's pools behave. Switching off the zone's own collider is a separate question and I leave it alone. A subclass with its own FixedUpdate would hide the sweep, so that also needs a quick check.

Play mode tests should pin down one exit and one vacant after Destroy, after SetActive(false) and after disabling the collider, each following a fixed step. They should also cover a two-collider body losing one collider without exiting, a layer change followed by a normal exit, and a collider toggled off and on that later exits once. Another should have two objects vanish in the same step and expect two exits but a single vacant. The last should destroy an object during a positive delay and expect the event without an exception.

@@ -4,6 +4,10 @@
  * once. Enter and exit events fire per object, while occupied and vacant events fire when the
  * number of objects moves away from or back to zero. Each event can be delayed and is paired with
  * SendMessage calls on that object.
+ *
+ * Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+ * inside, so such colliders are looked for before each physics step and released as if they had
+ * left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +35,51 @@
 	/// </summary>
 	Dictionary<GameObject, int> detectedEntities = new Dictionary<GameObject, int>();
 
+	/// <summary>
+	/// Every collider counted in detectedEntities, with the object it was counted under. The
+	/// object is recorded on entry because a destroyed collider can no longer be asked for it.
+	/// </summary>
+	Dictionary<Collider, GameObject> trackedColliders = new Dictionary<Collider, GameObject>();
+
+	/// <summary>
+	/// Scratch list for FixedUpdate, kept to avoid allocating on every physics step.
+	/// </summary>
+	List<Collider> goneColliders = new List<Collider>();
+
 	void OnDisable()
 	{
 		detectedEntities.Clear();
+		trackedColliders.Clear();
+	}
+
+	/// <summary>
+	/// Releases the colliders that vanished without an exit. They are collected first because the
+	/// events fired on release may change trackedColliders, e.g. by disabling this zone.
+	/// </summary>
+	void FixedUpdate()
+	{
+		goneColliders.Clear();
+
+		foreach (var tracked in trackedColliders.Keys)
+		{
+			if (IsGone(tracked))
+			{
+				goneColliders.Add(tracked);
+			}
+		}
+
+		foreach (var gone in goneColliders)
+		{
+			ReleaseCollider(gone);
+		}
+	}
+
+	/// <summary>
+	/// True for a collider that was destroyed, disabled or deactivated with its GameObject.
+	/// </summary>
+	static bool IsGone(Collider tracked)
+	{
+		return tracked == null || !tracked.enabled || !tracked.gameObject.activeInHierarchy;
 	}
 
 	public bool isOccupied { get { return detectedEntities.Count > 0; } }
@@ -80,6 +126,13 @@
 			return;
 		}
 
+		// A collider switched off and on again between two physics steps can enter twice without
+		// an exit; it still counts once.
+		if (trackedColliders.ContainsKey(other))
+		{
+			return;
+		}
+
 		// This is checked before the entry is added, so occupied fires only for the first object;
 		// with no delay it is also invoked before onEnter.
 		if (detectedEntities.Count == 0)
@@ -91,6 +144,10 @@
 			});
 		}
 
+		// Recorded together with the count, after onOccupied, since a listener may disable this
+		// zone and clear both.
+		trackedColliders[other] = go;
+
 		if (!detectedEntities.ContainsKey(go))
 		{
 			detectedEntities[go] = 1;
@@ -110,6 +167,9 @@
 	{
 		if (messages == null || messages.Length == 0) return;
 
+		// The object may have been destroyed inside the zone or during the delay.
+		if (target == null) return;
+
 		foreach (var msg in messages)
 		{
 			target.SendMessage(msg, SendMessageOptions.DontRequireReceiver);
@@ -118,26 +178,24 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if ((detectionLayer.value & (1 << other.gameObject.layer)) == 0)
+		ReleaseCollider(other);
+	}
+
+	/// <summary>
+	/// Stops counting a collider, whether it left or vanished; other may already be destroyed.
+	/// The layer is not tested again, since only colliders that passed on entry are tracked and
+	/// their layer may have changed while inside.
+	/// </summary>
+	void ReleaseCollider(Collider other)
+	{
+		GameObject go;
+
+		if (!trackedColliders.TryGetValue(other, out go))
 		{
 			return;
 		}
 
-		GameObject go;
-
-		if (other.attachedRigidbody != null)
-		{
-			go = other.attachedRigidbody.gameObject;
-		}
-		else
-		{
-			go = other.gameObject;
-		}
-
-		if (!detectedEntities.ContainsKey(go))
-		{
-			return;
-		}
+		trackedColliders.Remove(other);
 
 		detectedEntities[go] = detectedEntities[go] - 1;
 
